When a practice had a pair-training partner who can still be befriended, pressing OK on the result screen offers the friend request every time, even if the user has already turned that same partner down. For someone who trains with the same partner repeatedly, this is one more window to dismiss after each practice.

Once a partner has been declined on two results, stop offering them until the app is restarted and let OK go straight on. Sending a request successfully should reset this. Designers should be able to adjust the number in the Inspector, including a setting that always offers.

RequestFriend decides whether to open the friend request window from two facts only: state.pairTrainingPlayer is not null and state.canRequestFriend is true. Both come from the practice state fetched just above the check. Neither says anything about what the user answered last time, so the answer has no influence on later results.

The cause is plain in the decline callback, which does nothing but call onComplete. The screen moves on and the answer is forgotten. Take a partner whose id is 345 with requests allowed. After zero, one, two or ten declines the condition gives the same true, and the window opens again each time.

What is needed is a small memory of declines per partner, consulted before the window opens. I don't want the first decline to be final, because a user may dismiss the window in a hurry or want to play with someone once more before deciding. Two declines on two separate results is a clearer answer, so two is the default.

The memory has to outlive the scene object. I know the result scene is added through the scene manager when a practice succeeds, so an instance field would probably start empty for each practice. A static dictionary from partner to count solves that. The file already imports the generic collections, so no new import is needed.

The alternative that the class itself suggests is StickyPlayerPrefs, which it already uses for the rating preference. I decide against it. It would need one saved key per declined partner, with nothing to clean them up, and it would turn a mild preference into something lasting that the user has no screen to undo. Keeping the counts in memory means a restart gives every partner a fresh chance, and no saved data changes.

For the key I use the partner's userId as text. That is the same id the request itself is sent with, so the count follows the account being befriended and not some property that may change between practices. Turning it into text keeps the dictionary independent of the id's exact type, and it costs nothing worth measuring on a button press.

The limit becomes a serialized field, _friendOfferDeclineLimit, so it can be tuned in the Inspector like the other serialized references here. Existing scene data has no value for it, and Unity then keeps the initializer, so the default of 2 applies without touching the scene. Zero or less means the partner is always offered, which gives back today's behaviour for anyone who prefers it.

With the limit at 2 and partner 345, CanOfferFriendRequest compares the stored count with the limit using a strict less-than. No entry reads as 0, so the window opens. After one declined result the count is 1 and the window opens again. After the second the count is 2, the check is false, and OK goes directly to onComplete, just as it does when there is no partner. Another partner, say 346, still has a count of 0 and is offered normally.

One press pattern needs care. RequestFriend keeps no record of having been answered, so a second OK press on the same result, made before the screen has gone, can open the window again. Two quick declines would then use up both chances on a single practice. I therefore keep a flag, _isDeclineCounted, that lets each result add at most one to the count, and InitResultAnimation resets it alongside the other per-result setup. If the limit is already reached, such a second press simply continues without the window.

Only a decline counts. A request that fails says nothing about whether the user wants this friend, so the failure callback leaves the count alone and a retry is offered as before. A request that succeeds shows the opposite of disinterest, so it removes the partner's entry. If the server later allows a request to the same person again, that partner starts from zero.

I read the partner key into a local before opening the window and let the callbacks capture it, so the bookkeeping does not go back to the state object after the user has answered. The order inside the callbacks matters little, but I update the count before calling onComplete or showing the success dialog, so the record is settled before the screen moves on.

The old condition moves into CanOfferFriendRequest with its two tests unchanged and checked first, so a result with no partner never reaches the key lookup. The summary above RequestFriend lists the cases where onComplete runs straight away, and that list would be incomplete with the new reason, so it now points at the helper. The overview at the top of the file gets the same correction.

Static data brings one open question. If the app allows switching accounts without restarting, the counts of the first account would carry over to the second. The effect would be limited to an offer not shown until the next restart, but whether such a switch exists still has to be checked. The dictionary only grows by one entry per declined partner in a session, so its size is not a concern.

A test should decline the same partner on two results and assert that the window opens both times, then assert that the third result goes on without it. It should also check that a different partner is still offered, that two declines on one result count once, that a successful request resets the count, and that a limit of 0 keeps offering. Because the counts are static, tests sharing one process should use distinct partner ids. An existing flow that taps OK once on a partner not yet declined twice behaves as it does now.

@@ -2,7 +2,8 @@
  * Runs the practice result screen. Init reads the practice state, takes pooled player and cutie
  * avatars and passes them to the result panel, and StartScene then plays that panel's animation.
  * When the animation ends, a dialog may list overflow gifts and the OK button is enabled. Pressing
- * OK may first offer a friend request to the pair-training partner, then either plays a rank-up
+ * OK may first offer a friend request to the pair-training partner, unless the user has already
+ * declined that partner often enough since the app started, then either plays a rank-up
  * sequence or returns to the practice list. The rank-up OK handler can also check an ad reward
  * count and, depending on the ranks and a stored preference, open a star-rating prompt that may
  * grant a reward. Each step fetches the practice state through a new service object instead of
@@ -40,6 +41,22 @@
 	private int _playerId;
 	private int ratingCount;
 
+	/// <summary>
+	/// On how many results the same partner may be declined before the friend request is no longer
+	/// offered. 0 or less offers it every time.
+	/// </summary>
+	[SerializeField] private int _friendOfferDeclineLimit = 2;
+	/// <summary>
+	/// Number of declined results per partner, keyed by the partner's user id as text. Static so
+	/// that it outlives this scene; it is never saved, so a restart of the app clears it.
+	/// </summary>
+	private static readonly Dictionary<string, int> _friendOfferDeclines = new Dictionary<string, int>();
+	/// <summary>
+	/// Set once a decline has been counted for the current result, so that pressing OK again on
+	/// the same result cannot count a second one.
+	/// </summary>
+	private bool _isDeclineCounted = false;
+
 	//無理やり感あるが仕方ない。。
 	private delegate void OnComplete();
 	/// <summary>
@@ -78,6 +95,7 @@
 		this.SetupAvatar();
 
 		_onGiftPopupComplete = null;
+		_isDeclineCounted = false;
 		// Stays disabled until ResultComplete runs after the result animation.
 		this.okButton.IsEnabled	= false;
 		this.rankupPanel.Hide();
@@ -180,7 +198,7 @@
 	}
 
 	/// <summary>
-	/// onComplete runs when there is no partner or requests are not allowed, when the window is
+	/// onComplete runs when CanOfferFriendRequest rules the offer out, when the window is
 	/// declined, and after the success dialog or an ApplicationDecide error dialog closes. Other
 	/// failures go to HandleError and onComplete is not called.
 	/// </summary>
@@ -188,8 +206,9 @@
 	{
 		PracticeService service = PracticeServiceGenerated.New();
 		PracticeState state = service.GetState();
-		if ( state.pairTrainingPlayer != null && state.canRequestFriend )
-		{
+		if ( CanOfferFriendRequest( state ) )
+		{
+			string partnerKey = GetPartnerKey( state );
 			string title = Localization.instance.Get("team_mate_request_friend_title");
 			string message = Localization.instance.Get("team_mate_request_friend_description");
 			
@@ -204,6 +223,7 @@
 						state.pairTrainingPlayer.userId,
 						delegate
 						{
+							ClearFriendOfferDeclines(partnerKey);
 							OnRequestFriendSuccess(onComplete);
 						},
 						delegate(Metadata meta)
@@ -214,6 +234,7 @@
 				},
 				() =>
 				{
+					CountFriendOfferDecline(partnerKey);
 					onComplete();
 				}
 			);
@@ -222,6 +243,64 @@
 		{
 			onComplete();
 		}
+	}
+
+	/// <summary>
+	/// False when there is no partner or requests are not allowed, and also when the user has
+	/// declined this partner on _friendOfferDeclineLimit results since the app started. For
+	/// example, with a limit of 2 the partner is still offered after one decline but not after two.
+	/// </summary>
+	private bool CanOfferFriendRequest(PracticeState state)
+	{
+		if ( state.pairTrainingPlayer == null || !state.canRequestFriend )
+		{
+			return false;
+		}
+
+		if ( _friendOfferDeclineLimit <= 0 )
+		{
+			return true;
+		}
+
+		return GetFriendOfferDeclines( GetPartnerKey( state ) ) < _friendOfferDeclineLimit;
+	}
+
+	/// <summary>
+	/// Must only be called when the state has a pair-training partner.
+	/// </summary>
+	private string GetPartnerKey(PracticeState state)
+	{
+		return state.pairTrainingPlayer.userId.ToString();
+	}
+
+	private int GetFriendOfferDeclines(string partnerKey)
+	{
+		int declines;
+		return _friendOfferDeclines.TryGetValue( partnerKey, out declines ) ? declines : 0;
+	}
+
+	/// <summary>
+	/// Adds at most one decline per result. Failed requests are not counted, since they do not
+	/// mean that the user turned the partner down.
+	/// </summary>
+	private void CountFriendOfferDecline(string partnerKey)
+	{
+		if ( _isDeclineCounted )
+		{
+			return;
+		}
+
+		_isDeclineCounted = true;
+		_friendOfferDeclines[partnerKey] = GetFriendOfferDeclines( partnerKey ) + 1;
+	}
+
+	/// <summary>
+	/// Called when a request went through, so the partner starts from zero if requests to them are
+	/// allowed again later.
+	/// </summary>
+	private void ClearFriendOfferDeclines(string partnerKey)
+	{
+		_friendOfferDeclines.Remove( partnerKey );
 	}
 
 	private void OnRequestFriendSuccess(OnComplete onComplete)
